The tenant compact id migration does more work than it needs to. On the first run, the copy of compact ids out of tenants slows down on installations with many tenants. On every later run, when there is nothing left to migrate, the script still pays for expensive schema lookups and briefly blocks writes to the compact id table. Make the first run cheaper for large tenant tables, and make a repeat run close to free without holding up writers. The resulting table, trigger, indexes, copied rows and dropped column must be the same as today.

This script has two costs worth separating: the one-time move of compacttenantid values out of tenants, and the price of running again once that move is done. The summary comment already plans for reruns, and the handler that fills the array of required migrations constructs this class like any other. So the repeat run is probably the common case, while the first run is the one that grows with the data.

On the first run, both secondary indexes are created before the block that copies the rows. The INSERT ... SELECT therefore has to maintain tenantcompactids_tenantid_idx and the partial unique index for every row, since each copied row has type AUTO and falls inside the partial condition. With 10,000 tenants that all carry a compact id, that means 10,000 separate insertions into each of the two indexes. If the indexes are created after the copy, the INSERT touches neither, and each is then built once by a sort over the finished table, which is what PostgreSQL does best.

I can only defer the secondary indexes. ON CONFLICT (id) needs a unique index on id to arbitrate against, so whatever enforces uniqueness of id has to exist before the copy and stays where it is. Moving the AUTO-per-tenant index should not weaken anything on a fresh table: the copy produces at most one row per tenants row, and tenantid is presumably the key there. If an earlier run already left the table and its indexes in place, they are still present during the copy, and a second AUTO id for the same tenant still fails exactly as it does now.

On a repeat run the main waste is in the guards. The trigger check reads information_schema.triggers and the column check reads information_schema.columns. Both are views that join several catalogs and evaluate privileges, and the column check also wraps the name in lower(), so that comparison cannot narrow the search through an index. Each question concerns a single relation, so I can ask pg_trigger by tgrelid and pg_attribute by attrelid, both of which are indexed on the relation.

The catalog versions need a little care to answer the same question. PostgreSQL keeps a pg_attribute row for a dropped column and marks it attisdropped, so I exclude those rows, along with the system columns at attnum zero and below. I keep lower() on the name so the guard accepts the same spellings as before; with attrelid fixed it only runs over one table's columns. For triggers, the present check accepts that name on any table in the synergyconnect schema, whereas the new one looks only at tenantcompactids. That is the table the CREATE TRIGGER statement targets, so it is the more exact test. The information_schema views also hide objects the role has no rights on, but a role running this migration needs those rights anyway.

The second repeat-run cost is less obvious. CREATE INDEX IF NOT EXISTS takes a SHARE lock on the table before it discovers that the index is already there, so it waits for open writes and makes new ones queue behind it, only to do nothing. Checking to_regclass for the index name first avoids that lock entirely. I keep IF NOT EXISTS on the inner statements, because it costs nothing there and still covers an index appearing between the check and the creation.

An alternative would be one outer guard that skips the whole script once the column is gone. I reject it because a fresh installation may never have had compacttenantid, and because it would stop a rerun from restoring a missing trigger or index. Separate cheap guards keep that repair behaviour.

Take a rerun on a migrated database. Today the column guard finds nothing through the view, and both CREATE INDEX statements lock the table and then skip. With the new lines, the pg_attribute lookup rejects the dropped column, both to_regclass calls return a non-null value, and no CREATE INDEX is issued. For a first run where one tenant has 'abc' and another has an empty string, both versions insert one AUTO row for 'abc', drop the column and finish with the same two indexes.

A test should run the script against a tenants table with filled, null and empty compact ids, then check the rows, both index definitions, the trigger and the missing column. A second run should leave all of that unchanged, and it should complete while another session holds an uncommitted insert into tenantcompactids. The two comments that describe the order and the lookups have to follow as well, since the header currently says the indexes come before the move.

@@ -1,7 +1,7 @@
 /*
- * Creates tenantcompactids together with its modified-time trigger, type check and indexes. It
- * then moves any compacttenantid values out of tenants into the new table as AUTO rows and drops
- * that column.
+ * Creates tenantcompactids together with its modified-time trigger and type check. It then moves
+ * any compacttenantid values out of tenants into the new table as AUTO rows and drops that
+ * column. The secondary indexes come last, so that the copy does not have to maintain them.
  */
 using DorviLia.Appliance.Core.Library.Database.Bootstrap;
 
@@ -22,10 +22,14 @@
         /// <summary>
         /// Compact ids are deleted with their tenant through ON DELETE CASCADE. The trigger and the
         /// check constraint are looked up by name first, because creating either one a second time
-        /// fails. The partial unique index allows many CUSTOM ids but at most one AUTO id per
-        /// tenant. The copy skips null or empty values, and ON CONFLICT (id) skips ids already
-        /// present. The column is dropped inside the same guard, so a rerun finds no column and
-        /// skips the block.
+        /// fails. These lookups and the column lookup read the pg_catalog tables for a single
+        /// relation, because every rerun pays for them and the information_schema views join far
+        /// more than is needed. The copy skips null or empty values, and ON CONFLICT (id) skips ids
+        /// already present. The column is dropped inside the same guard, so a rerun finds no column
+        /// and skips the block. The secondary indexes are built after the copy, in one pass instead
+        /// of row by row. They are looked up by name as well, because CREATE INDEX IF NOT EXISTS
+        /// locks the table against writes even when the index is there. The partial unique index
+        /// allows many CUSTOM ids but at most one AUTO id per tenant.
         /// </summary>
         protected override string Script =>
 @"CREATE TABLE IF NOT EXISTS synergyconnect.tenantcompactids (
@@ -38,7 +42,13 @@
 
 DO $$
 BEGIN
-  IF NOT EXISTS (SELECT 1 FROM information_schema.triggers WHERE trigger_schema = 'synergyconnect' AND trigger_name = 'update_tenantcompactids_modtime') THEN
+  IF NOT EXISTS (
+    SELECT 1
+    FROM pg_trigger
+    WHERE tgname = 'update_tenantcompactids_modtime'
+      AND tgrelid = 'synergyconnect.tenantcompactids'::regclass
+      AND NOT tgisinternal
+  ) THEN
     CREATE TRIGGER update_tenantcompactids_modtime BEFORE UPDATE ON synergyconnect.tenantcompactids FOR EACH ROW EXECUTE PROCEDURE update_modified_column();
   END IF;
 END $$;
@@ -57,17 +67,15 @@
   END IF;
 END $$;
 
-CREATE INDEX IF NOT EXISTS tenantcompactids_tenantid_idx ON synergyconnect.tenantcompactids (tenantid);
-CREATE UNIQUE INDEX IF NOT EXISTS tenantcompactids_auto_per_tenant_idx ON synergyconnect.tenantcompactids (tenantid) WHERE type = 'AUTO';
-
 DO $$
 BEGIN
   IF EXISTS (
     SELECT 1
-    FROM information_schema.columns
-    WHERE table_schema = 'synergyconnect'
-      AND table_name = 'tenants'
-      AND lower(column_name) = 'compacttenantid'
+    FROM pg_attribute
+    WHERE attrelid = 'synergyconnect.tenants'::regclass
+      AND attnum > 0
+      AND NOT attisdropped
+      AND lower(attname) = 'compacttenantid'
   ) THEN
     INSERT INTO synergyconnect.tenantcompactids (id, type, tenantid, createdat_utc, modifiedat_utc)
     SELECT compacttenantid, 'AUTO', tenantid, createdat_utc, modifiedat_utc
@@ -78,6 +86,17 @@
 
     ALTER TABLE synergyconnect.tenants DROP COLUMN IF EXISTS compacttenantid;
   END IF;
+END $$;
+
+DO $$
+BEGIN
+  IF to_regclass('synergyconnect.tenantcompactids_tenantid_idx') IS NULL THEN
+    CREATE INDEX IF NOT EXISTS tenantcompactids_tenantid_idx ON synergyconnect.tenantcompactids (tenantid);
+  END IF;
+
+  IF to_regclass('synergyconnect.tenantcompactids_auto_per_tenant_idx') IS NULL THEN
+    CREATE UNIQUE INDEX IF NOT EXISTS tenantcompactids_auto_per_tenant_idx ON synergyconnect.tenantcompactids (tenantid) WHERE type = 'AUTO';
+  END IF;
 END $$;";
 
         public string SqlScript => Script;
